A broken crystal stone always rolls between 0 and 3 crystals. The range is fixed in code, so every stone in the world behaves the same. A designer cannot make a rarer stone give more, and cannot make sure a stone never gives nothing. Today a player can break a stone, watch it explode and be told they collected 0 crystals. I want each stone to have its own minimum and maximum reward, both inclusive, settable in the inspector or from code. Stones that don't set it should keep today's 0 to 3 behaviour. Bad values, such as a negative minimum or a maximum below the minimum, should be handled sensibly rather than break the roll.

Today GetItemFromStone fills in a shop-style purchase in DataStorage and sets DataStorage.itemSelectedOnShopAmount to Random.Range(0,4). The integer overload leaves out its upper bound, so the amount is 0, 1, 2 or 3. The comment above that call already admits 0 is a possible result. The received-item text then prints that number, so a zero roll reads "You collected 0 … from a Crystal Stone" after the stone has exploded. The bounds are literals inside a private method, so no stone can differ from another and no designer can change them without editing code.

The fix is a per-stone option: two public ints next to crystalID, minCrystalAmount and maxCrystalAmount, both inclusive. The stone already exposes its tuning as public fields that the world builder sets after AddComponent (maxFlamableResitance, crystalID, stoneGO, explotionGO). Two more public fields fit that pattern, and they show up in the inspector for prefabs with no extra work.

The defaults must keep current behaviour. With minCrystalAmount = 0 and maxCrystalAmount = 3, the roll becomes Random.Range(0, 3 + 1), which is the same call as today's Random.Range(0,4). The world-building code creates stones with AddComponent and never sets these fields, so the field initializers apply and those stones roll 0 to 3 as before. Prefabs serialized before the fields existed should also pick up the initializer values, since Unity keeps a field's default when the data has no entry for it. That is probably how the prefabs behave, though I'd check it against the project's stone prefabs.

I'm making the bounds inclusive on purpose, even though Random.Range excludes its upper bound. A designer who types 1 and 3 means "one to three crystals". The +1 lives in one place in code rather than in every designer's head. That is the main reason not to pass the fields straight to Random.Range: an exclusive maximum in the inspector is a trap, and with min 1 and max 1 it would even hand Random.Range an empty range.

Bad values need a rule. A negative minimum makes no sense for a crystal count, because it would feed a negative amount into the purchase path through DataStorage. So a negative minimum is treated as zero. A maximum below the minimum is treated as equal to the minimum, so the stone grants exactly that amount. That seems the least surprising reading of "I raised the minimum and forgot the maximum."

There are two ways to enforce those rules. One is to rewrite the fields in Start. The other is to apply them when the amount is actually rolled. Start is a poor place for it. Callers set the fields right after AddComponent, before Start runs, which is harmless. But Start only runs once, and any later change from code would skip the check. So the runtime rule goes in a small private RollCrystalAmount method. It clamps local copies and never writes to the fields.

For the inspector I'm also adding OnValidate, which applies the same two clamps to the fields while editing. The designer then sees the corrected values instead of silently getting something different at runtime. OnValidate runs only in the editor, so it cannot change play behaviour. RollCrystalAmount remains the real authority for values assigned from code.

One edge case is overflow. If maxCrystalAmount is int.MaxValue, the +1 wraps to a negative number and Random.Range would get a nonsensical upper bound. Nobody will set a crystal stone to that, but the guard costs two lines. In that one case the method uses the bound as is, which gives up only the single top value.

Some text has to follow the change. The file header describes the reward flow, so it should say that the amount comes from the stone's inclusive range and default to 0 to 3. The comment above the roll should stop describing a fixed 0 to 3 spread and say that zero stays possible under the defaults. The comment on the message branch lists "0, 2 and 3" as the plural cases, which no longer covers every case once the range is configurable. It should say that any amount other than exactly 1 appends the s. The message logic itself stays as it is. The pluralisation already works for any integer, and changing the wording of zero rewards is not part of this task.

Some things stay untouched. The item name chain, the sprite lookup, the mood and profile points, the pick-up date flag and the final Destroy are all left as they are. Only the source of the amount changes. The rest of GetItemFromStone reads DataStorage.itemSelectedOnShopAmount as before, so the purchase request and the description see whatever the new roll produced.

Two examples. A stone with default fields calls Random.Range(0, 4), as today, and can print "You collected 0 Medium Fly Crystals". A stone given minCrystalAmount = 2 and maxCrystalAmount = 5 calls Random.Range(2, 6), so it grants 2, 3, 4 or 5 and never shows zero. A stone misconfigured with min 4 and max 1 clamps max to 4, calls Random.Range(4, 5) and always grants 4. With min -3 and max 2, min becomes 0 and the roll is Random.Range(0, 3).

For tests, the existing check that VerifyStatus hides the stone and shows the explosion is unaffected, since nothing on that path changes. New cases should pin down the reward. Equal bounds, say 2 and 2, must always give 2, because that catches an off-by-one in the inclusive handling. A maximum below the minimum must give the minimum. A negative minimum must never produce a negative amount. The default fields must stay within 0 to 3. RollCrystalAmount is private, so these tests would probably need to go through GetItemFromStone and read DataStorage.itemSelectedOnShopAmount. That also needs MainSceneUI to have been found first, so a test has to step physics at least once before waiting out the one-second delay.

@@ -3,8 +3,10 @@
  * maxFlamableResitance, and when VerifyStatus finds it at zero or below, the stone mesh hides and
  * an explosion object shows. One second later GetItemFromStone writes a shop-style crystal
  * purchase into DataStorage, raises DatabaseManager.crystalPurchaseOnStoreRequest, fills the
- * MainSceneUI received-item panel and destroys the stone. MainSceneUI is only looked up in
- * FixedUpdate, so the reward depends on at least one physics step having run before it fires.
+ * MainSceneUI received-item panel and destroys the stone. The crystal amount is drawn from the
+ * stone's own inclusive range, minCrystalAmount to maxCrystalAmount, which defaults to 0 to 3.
+ * MainSceneUI is only looked up in FixedUpdate, so the reward depends on at least one physics
+ * step having run before it fires.
  */
 using UnityEngine;
 
@@ -20,12 +22,36 @@
     public GameObject stoneGO;
     public GameObject explotionGO;
     public int crystalID;
+    /// <summary>
+    /// Smallest number of crystals a broken stone can grant, inclusive. Negative values are
+    /// treated as zero. Set it to 1 or more to guarantee the stone always grants something.
+    /// </summary>
+    public int minCrystalAmount = 0;
+    /// <summary>
+    /// Largest number of crystals a broken stone can grant, inclusive. A value below
+    /// minCrystalAmount is treated as minCrystalAmount, so the stone then grants exactly that.
+    /// </summary>
+    public int maxCrystalAmount = 3;
     bool destoyed;
 
 
     void Start()
     {
         flamableResitance = maxFlamableResitance;
+    }
+
+    // Keeps the inspector values in a usable order while editing; RollCrystalAmount applies
+    // the same rules at runtime for values set from code.
+    void OnValidate()
+    {
+        if (minCrystalAmount < 0)
+        {
+            minCrystalAmount = 0;
+        }
+        if (maxCrystalAmount < minCrystalAmount)
+        {
+            maxCrystalAmount = minCrystalAmount;
+        }
     }
 
    
@@ -59,9 +85,9 @@
         destoyed = true;
         DataStorage.normalItemBoughtProcess = false;
         DataStorage.purchaseOnShopTotal = 0;
-        // The integer overload excludes its upper bound, so the amount is 0 to 3 crystals, and 0
-        // is a possible result.
-        DataStorage.itemSelectedOnShopAmount = Random.Range(0,4);
+        // The amount comes from the stone's own inclusive range; with the default 0 to 3 a roll
+        // of 0 is still possible.
+        DataStorage.itemSelectedOnShopAmount = RollCrystalAmount();
         DataStorage.itemSelectedOnShopID = crystalID;
         DatabaseManager.crystalPurchaseOnStoreRequest = true;
         string itemName = string.Empty;
@@ -99,8 +125,8 @@
         }
 
         mainSceneUIScript.receivedItemImage.sprite = Resources.Load<Sprite>(DataStorage.crystalsImagePath + itemName);
-        // Only an amount of exactly 1 uses the singular name; 0, 2 and 3 append an s, so an amount
-        // of 3 reads as three of the plural item.
+        // Only an amount of exactly 1 uses the singular name; every other amount, 0 included,
+        // appends an s, so an amount of 3 reads as three of the plural item.
         if (DataStorage.itemSelectedOnShopAmount == 1)
         {
             mainSceneUIScript.receivedItemDescription.text = "You collected <color=#ffff00ff>" + DataStorage.itemSelectedOnShopAmount + "</color> " + itemName + " from a Crystal Stone";
@@ -124,4 +150,21 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Draws the crystal amount from minCrystalAmount to maxCrystalAmount, both inclusive, after
+    /// clamping the bounds the same way OnValidate does.
+    /// </summary>
+    int RollCrystalAmount()
+    {
+        int min = Mathf.Max(0, minCrystalAmount);
+        int max = Mathf.Max(min, maxCrystalAmount);
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1. At
+        // int.MaxValue the + 1 would overflow, so that bound is used as is.
+        if (max == int.MaxValue)
+        {
+            return Random.Range(min, max);
+        }
+        return Random.Range(min, max + 1);
+    }
+
 }
